Score and full-room popups misbehave when one follows another closely. A popup shown while the previous one is still sliding away shoots upward at once instead of waiting in place. After a full-room notice with no score popup waiting, the next score popup can stay on screen for good. Each popup should hold its position for its full time, then slide up and disappear, so players can read it.

Each popup has a countdown field that does two jobs: it measures how long the popup waits, and a value above zero tells a later call that some coroutine is already counting. In the full-room coroutine this shows plainly: if show_fullroom_remain is not yet at or below zero, the call refreshes it and leaves. The score coroutine probably has the same guard, since it drains show_homescore_remain in the same kind of loop. That scheme only works if a positive value always has a running counter behind it, and if a coroutine that has finished waiting gives way to a newer one.

Neither condition holds today. ShowFullRoom sets show_homescore_remain to time_show_homescore unconditionally, even when no score popup is waiting. With a time of 2 and the field at 0, the field becomes 2 and nothing in ShowFullRoom brings it down again. The next score update then presumably takes the early exit, so its popup is neither slid nor hidden. homeMouse both starts ShowFullRoom and calls RecomputeHomeScore, so that sequence looks reachable in ordinary play. If I restart the countdown only when it is already above zero, a field at 0 stays at 0, while one at 0.7 still goes back to 2, which keeps the longer wait for a score coroutine that is really waiting.

The second fault is in the slide loops. They look only at the popup's height, so once the wait is over they keep moving whatever is there. Suppose a score popup has risen to -0.3 when a new call puts it back at -0.65 and sets the countdown to 2. The old loop still sees a height below zero and carries the fresh popup to the top in about 0.26 seconds. The check after the loop does refuse to hide it, so it then sits at the top while the new wait runs. With the countdown in the loop condition, the old slide stops there, the popup stays at -0.65, and the newer coroutine handles the wait and the rise.

The position of the yield matters too. With the yield first, a loop that resumes after a restart would still shift the new popup one step before testing anything: 0.05 units for a frame of 0.02 seconds. Yielding at the end means the condition is tested straight after every resume. The cost is that the rise starts a frame earlier and the popup is hidden a frame after it arrives, which nobody will notice. The hide checks after both loops stay correct as they are. I prefer this to stopping coroutines explicitly, because callers start ShowFullRoom themselves and this class holds no handle to those runs.

Tests should pin three sequences. ShowFullRoom from idle must leave show_homescore_remain untouched, and a score popup after it must eventually hide. ShowFullRoom during a score wait must still refresh that wait. A second call of either kind during its own slide must leave the popup at its starting height until the new countdown runs out.

@@ -283,9 +283,10 @@
             this.show_homescore_remain = this.show_homescore_remain - UnityEngine.Time.deltaTime;
         }
         // Both popups rise 2.5 units per second until the points popup reaches y = 0, which takes
-        // about 0.26 seconds from -0.65.
-        while (this.score_points.transform.localPosition.y < 0) {
-            yield return null;
+        // about 0.26 seconds from -0.65. A countdown above zero here means that a later call has
+        // put the popups back in place and times them itself, so this slide stops. The yield comes
+        // last so that the countdown is checked before every move.
+        while (this.show_homescore_remain <= 0 && this.score_points.transform.localPosition.y < 0) {
             float curr_phc_1;
             curr_phc_1 = this.score_points.transform.localPosition.y + 2.5f * UnityEngine.Time.deltaTime;
             points_pos = this.score_points.transform.localPosition;
@@ -296,6 +297,7 @@
             bonus_pos = this.score_bonus.transform.localPosition;
             bonus_pos.y = curr_pbc_1;
             this.score_bonus.transform.localPosition = bonus_pos;
+            yield return null;
         }
         // This is skipped if a later call restarted the countdown during the slide.
         if (!(this.show_homescore_remain > 0)) {
@@ -315,9 +317,12 @@
         fullroom_pos = this.fullroom_img.transform.localPosition;
         fullroom_pos.y = curr_fph;
         this.fullroom_img.transform.localPosition = fullroom_pos;
-        // This also restarts the score countdown, so a ShowScoreUpdate that is still waiting waits
-        // the full time again.
-        this.show_homescore_remain = this.time_show_homescore;
+        // This also restarts a live score countdown, so a ShowScoreUpdate that is still waiting
+        // waits the full time again. An idle countdown is left alone: nothing would count it down,
+        // and the next ShowScoreUpdate would take it for a running one and never hide its popups.
+        if (this.show_homescore_remain > 0) {
+            this.show_homescore_remain = this.time_show_homescore;
+        }
         if (!(this.show_fullroom_remain <= 0)) {
             this.show_fullroom_remain = this.time_show_fullroom;
             yield break;
@@ -328,13 +333,15 @@
             yield return null;
             this.show_fullroom_remain = this.show_fullroom_remain - UnityEngine.Time.deltaTime;
         }
-        while (this.fullroom_img.transform.localPosition.y < 0) {
-            yield return null;
+        // As in ShowScoreUpdate, the slide stops when a later call has restarted the countdown, and
+        // that call then slides and hides the image.
+        while (this.show_fullroom_remain <= 0 && this.fullroom_img.transform.localPosition.y < 0) {
             float curr_fph_1;
             curr_fph_1 = this.fullroom_img.transform.localPosition.y + 2.5f * UnityEngine.Time.deltaTime;
             fullroom_pos = this.fullroom_img.transform.localPosition;
             fullroom_pos.y = curr_fph_1;
             this.fullroom_img.transform.localPosition = fullroom_pos;
+            yield return null;
         }
         if (!(this.show_fullroom_remain > 0)) LocalInfo.MutantSetActiveRecursively(this.fullroom_img, false);
     }
